Once an image loader is started there is no way to end it early. If a print job is aborted, the loader thread either sends the next pass anyway or waits forever for a pass-complete signal that will never come. It keeps the thread and the parsed bitmap alive, and nothing tells the job that it is finished. The print job needs to be able to ask a loader to stop. The loader must then send no further passes and end promptly. The caller must be able to tell whether the thread ended and whether the loader stopped short of its last pass.

The loader runs one long loop from pass 1 to m_nPrintPassNum on its own thread. Inside each pass it waits in two places, and both waits are plain polling loops with Thread.Sleep(50). The first polls m_printJobProcessor.getDataWritingStatus() before handing the pass to m_callback. The second waits for m_isNextAvailable, which only setPassComplete sets. Neither loop has any exit other than its own condition, and the for loop has no exit other than running out of passes.

That is fine while a job runs to the end. It is a real gap the moment a job is abandoned part way. Say m_nPrintPassNum is 4 and the consumer receives pass 2 but never calls setPassComplete because the job was cancelled. The loader then sits in while (!m_isNextAvailable) forever, waking every 50 ms. Suppose instead the processor is still writing when the job is cancelled before pass 3. Then the thread waits until writing ends and calls m_callback with pass 3 anyway, though nobody wants it. The print job probably creates a loader per channel, so an abort can leave several such threads behind, each still holding its BitmapParser and the parsed image.

I want an explicit stop request that the loader honours at every point where it would otherwise keep going. I will add a private volatile bool m_isStopRequested and a public method stopImageLoaderThread that sets it. The flag is volatile because it is written by the caller's thread and read by the loader's thread inside tight loops. A plain bool would rely on Thread.Sleep happening to force a fresh read. A lock would be heavy for a single one-way flag.

The loop checks the flag in four places. At the top of each iteration, a stop request means no further pass is loaded at all. In the writing-status wait, the condition becomes !m_isStopRequested && getDataWritingStatus(). Right after that wait, a stop request breaks out before m_callback runs, so a pass that was parsed but not yet delivered is dropped rather than sent. In the completion wait, the condition becomes !m_isNextAvailable && !m_isStopRequested. After it, I test m_isNextAvailable rather than the stop flag. If the consumer acknowledged the pass and a stop also arrived, the pass is treated as done and the flag is cleared as today, and the next iteration's top check ends the loop. If only the stop arrived, the loader breaks out with the pass still unacknowledged.

The caller also needs to know whether the loader finished or was cut short. I will add a public bool m_isStopped that is set to true at each of the three exits. The file already exposes progress through public fields such as m_nCurrentPass and m_lLoadImageTime, so a public field follows its own style. m_isStopped stays false when all passes complete normally, even if a stop request arrives after the last acknowledgement. In that case nothing was skipped.

stopImageLoaderThread should also let the caller wait for the thread to actually end. Otherwise "stopped" would mean only "asked to stop". It takes a timeout in milliseconds, defaulting to 1000, and returns the result of m_thread.Join(nTimeoutMs). Both waits sleep 50 ms per round, so a stop normally takes effect within about 50 ms, plus whatever the current getPassData or callback call still has to finish. Passing Timeout.Infinite waits without limit, and any other negative value throws from Join, as Join itself does.

Two edge cases need care. If the loader was never started, m_thread is null. The method then records the request and returns true, and a later start would end at the top of pass 1 without sending anything. If the method is called on the loader's own thread, for example from inside the callback, joining would wait on itself until the timeout. So it sets the flag and returns false at once, and the loader stops as soon as the callback returns and reaches the next check.

I considered interrupting the thread with Thread.Interrupt or Abort. Interrupt would throw ThreadInterruptedException out of Thread.Sleep and leave the loop at an arbitrary point, possibly half way through a callback's effects, and Abort is worse. A cooperative flag checked only at pass boundaries and inside the two waits keeps every pass atomic from the consumer's side: it gets a pass completely or not at all. Reusing setPassComplete as an abort signal is not an option, because it means "go on to the next pass", the opposite of stopping.

Some things stay as they are. setPassComplete, setCallback and startImageLoaderThread keep their signatures and behaviour, so the print job's existing calls compile and behave exactly as today. The print job constructs each loader, sets the callback, starts the thread and later calls setPassComplete, and none of that path changes unless stopImageLoaderThread is called. m_nCurrentPass is only set after a callback has run, so after a stop it still names the last pass actually delivered. The stopwatch total in m_lLoadImageTime does not include a pass that was dropped before delivery.

Here are two concrete cases under the new lines. With four passes, if the stop arrives while the loader waits for acknowledgement of pass 2, the wait ends within about 50 ms. m_isNextAvailable is still false, so m_isStopped becomes true, m_nCurrentPass stays 2, and "image load total" is still printed as the method returns. If the stop arrives while the processor is writing before pass 3 is delivered, the writing wait ends and the callback is not called for pass 3. m_nCurrentPass again stays 2, and m_isStopped is true. Today the first case never ends, and the second delivers pass 3 and then hangs on its acknowledgement.

The header comment currently says each pass blocks until another thread calls setPassComplete. I will extend it to say that stopImageLoaderThread ends the loader early. The comment on the completion wait needs the same clarification so that neither becomes false.

A test should start a loader with a callback that records pass numbers and never call setPassComplete. After the first callback it should call stopImageLoaderThread and check that it returns true, that only pass 1 was recorded, that m_isStopped is true and that m_nCurrentPass is 1. A second test should call stop from inside the callback and expect false, with the thread ending shortly afterwards. A third should run every pass to completion with setPassComplete and confirm that m_isStopped stays false.

@@ -4,7 +4,8 @@
  * through ImageLoaderThread. Each pass polls the shared PrintJobProcessor singleton until it is no
  * longer writing data, then calls the callback. It then blocks until another thread calls
  * setPassComplete. setCallback must come before the thread starts, because invoking a null
- * delegate throws.
+ * delegate throws. stopImageLoaderThread ends the loader early: no further pass is sent, the
+ * waits give up, and m_isStopped tells whether passes were left unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 		/// each pass so that every pass needs its own signal.
 		/// </summary>
 		private bool m_isNextAvailable = false;
+		/// <summary>
+		/// Set by stopImageLoaderThread from another thread. loadImageForPass checks it before each
+		/// pass and inside both of its waits, and sends no further pass once it is set. Volatile so
+		/// that the loader thread sees the change without a lock.
+		/// </summary>
+		private volatile bool m_isStopRequested = false;
+		/// <summary>
+		/// True when loadImageForPass returned because of a stop request before its last pass was
+		/// completed; stays false when every pass ran to the end.
+		/// </summary>
+		public bool m_isStopped = false;
 		private bool m_isOdd = false;
 		private bool m_isReset = false;
 		private PrintJobProcessor m_printJobProcessor;
@@ -131,6 +143,12 @@
 			// at once.
 			for (int i = 1; i <= m_nPrintPassNum; i++)
 			{
+				if (m_isStopRequested)
+				{
+					Console.WriteLine(strColor + " image load stopped before pass " + i.ToString());
+					m_isStopped = true;
+					break;
+				}
 				m_stopwatch.Reset();
 				m_stopwatch.Start();
 				// Pass 3 gives "job_3.dat"; this path is only passed on to the callback.
@@ -163,9 +181,16 @@
 
 				// Polls every 50 ms so that this pass's data is not handed over while the
 				// processor is still writing.
-				while (m_printJobProcessor.getDataWritingStatus())
+				while (!m_isStopRequested && m_printJobProcessor.getDataWritingStatus())
 				{
 					Thread.Sleep(50);
+				}
+				// A stop request drops this pass without handing it to the callback.
+				if (m_isStopRequested)
+				{
+					Console.WriteLine(strColor + " image load stopped before sending pass " + i.ToString());
+					m_isStopped = true;
+					break;
 				}
 				Console.WriteLine(m_nChannel.ToString()+ " Channel - " + i.ToString() + " Pass");
 				m_callback(m_nChannel, i, passBytes, strDatFilePath);
@@ -183,11 +208,19 @@
 				m_lLoadImageTime = m_lLoadImageTime + m_stopwatch.ElapsedMilliseconds;
 
 				m_nCurrentPass = i;
-				// Blocks this thread until setPassComplete is called, so the loader never runs
-				// ahead by more than one pass.
-				while (!m_isNextAvailable)
+				// Blocks this thread until setPassComplete or stopImageLoaderThread is called, so
+				// the loader never runs ahead by more than one pass.
+				while (!m_isNextAvailable && !m_isStopRequested)
 				{
 					Thread.Sleep(50);
+				}
+				// A pass that was completed still counts as done even if a stop arrived with it;
+				// the check at the top of the loop then ends the loader.
+				if (!m_isNextAvailable)
+				{
+					Console.WriteLine(strColor + " image load stopped after sending pass " + i.ToString());
+					m_isStopped = true;
+					break;
 				}
 				Console.WriteLine(strColor + " " + i.ToString() +" Pass done");
 				m_isNextAvailable = false;
@@ -201,6 +234,28 @@
 		public void setPassComplete()
 		{
 			m_isNextAvailable = true;
+		}
+
+		/// <summary>
+		/// Asks the loader thread to stop after the work it is doing now; no further pass is sent.
+		/// Returns true when the thread has ended within nTimeoutMs, or was never started.
+		/// Timeout.Infinite waits without limit. Called on the loader's own thread, for example
+		/// inside the callback, it only records the request and returns false, because that thread
+		/// cannot wait for itself.
+		/// </summary>
+		public bool stopImageLoaderThread(int nTimeoutMs = 1000)
+		{
+			m_isStopRequested = true;
+			Thread thread = m_thread;
+			if (thread == null)
+			{
+				return true;
+			}
+			if (Thread.CurrentThread == thread)
+			{
+				return false;
+			}
+			return thread.Join(nTimeoutMs);
 		}
 
 		/// <summary>
